The following cities popup stays open until the player clicks the same item again, scrolls the tablet list, changes a dropdown, or the items change. Pressing elsewhere on the screen leaves it in the way. We want an inspector option, off by default, that dismisses the popup on a primary press outside it. Presses on the popup must not dismiss it, and the button that opened it must still toggle it closed. IsPointerOverPopup should also read false once the popup is hidden, so a leftover value never makes a later outside press go unnoticed.

The header comment spells out how the popup goes away today: a second click on the same item, items being added or removed, the filter or sort dropdown changing, or the tablet list scrolling. A press on empty space is not among them. For a popup that sits on top of other interface, pressing somewhere else is the gesture most players try first, and here it does nothing unless it happens to trigger one of those four causes.

The class already collects half of what is needed. IsPointerOverPopup is a public property with a private setter, and the class declares the pointer enter and exit interfaces. That is the natural test for whether a press lands inside, because those events also count when the pointer is over a child such as a city button. A rectangle test on the popup's own transform would miss any child that spills over its edge.

That property has a gap I need to close first. Hide deactivates the game object and sets LastItemUsed to null, but leaves IsPointerOverPopup alone. The event system does not deliver handlers to an inactive object, so if the pointer is over the popup at the moment it is hidden, the exit event is probably lost and the value stays true. Nothing uses it to decide on dismissal today, so it is harmless for that purpose; once dismissal depends on it, the next outside press would be swallowed. Resetting it in Hide fixes that, and since OnDisable calls Hide, a parent being deactivated is covered too.

The harder case is the button that opened the popup. A Unity button raises onClick on release, while an outside press is naturally detected when the mouse goes down. If I hide on the press, LastItemUsed becomes null, and the click that follows reaches ShowItem looking like a fresh request. The popup would blink and come straight back, so the existing toggle would be broken whenever the option is on. The opening button therefore has to count as inside.

For that button I have no hover flag, so I ask the event system with RaycastAll at the mouse position and look at the first result. Results come sorted front to back, and the first one is what receives the press, so if some other panel covers the button the press correctly counts as outside. IsChildOf is true for the transform itself as well as its descendants, which handles a label or icon inside the button. A rectangle check would need the right canvas camera and would ignore anything lying on top.

Timing decides where the check lives. The event system does its work in Update, and the order between its Update and this component's is not something I want to rely on. On touch, the enter event arrives with the press itself, so a check that ran first would see false while the finger is on a city button and would hide the popup under it. LateUpdate runs after every Update, so by then the flag reflects this frame's press. It also does not run while the object is inactive, so a hidden popup costs nothing.

I considered a full-screen transparent blocker behind the popup, the way Unity's own dropdown closes. It would swallow the outside press, so a player going straight to another item would have to click twice, and it would need an extra object in the hierarchy. Reacting to the press without consuming it lets that same press do its normal job. Deselection events are another route, but they depend on the button's navigation settings and fire for keyboard movement as well.

The option is a public bool, closeOnOutsideClick, defaulting to false. WorldCommandments builds this popup in code and assigns tabletGUI, targetCityButtonPrefab and tabletScrollRect; it knows nothing of the new field, so it keeps the present dismissal behaviour. CommandmentHistoryTreeUI and CommandmentTablet only call Hide on the instance, whose signature does not change. What they can notice is that IsPointerOverPopup is false afterwards, which is the truthful answer for something no longer on screen.

Take a popup open for item A, with the pointer over an empty background and the option on. Under the present lines a left press leaves the object active and LastItemUsed equal to A. Under the new ones, LateUpdate sees the press, IsPointerOverPopup is false, the raycast finds nothing belonging to A's button, and Hide runs, leaving LastItemUsed null. If the press is on A's button instead, the raycast returns that button or one of its children, nothing happens on the press, and the release toggles the popup closed as it does now.

Now suppose the pointer is over the popup when some caller invokes Hide. At present IsPointerOverPopup stays true afterwards unless an exit event still gets through; with the reset it is false. When the popup is opened again and the player presses the background, the stale true would have blocked dismissal, whereas false lets it through. If the popup reopens beneath the pointer, a new enter event should set the value again before the press is judged.

A few limits are worth accepting. Only mouse button 0 counts, so a right or middle press leaves the popup alone; touch works through Unity's default mouse simulation. Padding inside the popup that has no raycast target counts as outside, because no enter event arrives there. The code reads the classic Input class, so a project running only the newer input package must leave the option off; the flag is tested first, so Input is never touched in that case.

Play mode tests should pin down five things: with the option off, an outside press leaves the popup open; with it on, an outside press hides it and clears LastItemUsed; a press on a city button keeps it open; a full click on the opening button closes it and does not reopen it; and IsPointerOverPopup is false after Hide even when it was true before. Pressing another item's button deserves a check too: the press hides the popup and the release should open it for the new item.

@@ -4,8 +4,9 @@
  * on each item added later. A click raises OnAnyItemUsed, which ShowItem handles by rebuilding one
  * city button per affected city. Clicking the same item while the popup is open closes it, and
  * adding or removing items, changing the filter or sort dropdown, or scrolling the tablet list
- * hides it. Hide also clears LastItemUsed, so the next click on that item is not treated as a
- * toggle.
+ * hides it. When closeOnOutsideClick is set, a press that lands neither on the popup nor on the
+ * button that opened it hides it too. Hide also clears LastItemUsed, so the next click on that
+ * item is not treated as a toggle, and IsPointerOverPopup, so no stale hover outlives the popup.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     public TabletGUI tabletGUI;
     public TargetCityButton targetCityButtonPrefab;
     public UnityEngine.UI.ScrollRect tabletScrollRect;
+    /// <summary>
+    /// When set, a primary press outside the popup hides it. The press is not consumed, so whatever
+    /// lies under the pointer still receives it. The button that opened the popup does not count as
+    /// outside, because clicking it already toggles the popup.
+    /// </summary>
+    public bool closeOnOutsideClick = false;
 
     public TabletItem LastItemUsed { get; private set; }
     /// <summary>
@@ -34,7 +41,16 @@
     /// that same delegate instance.
     /// </summary>
     public Dictionary<TabletItem, UnityAction> CallbackDictionaryItems { get; private set; }
+    /// <summary>
+    /// Follows the pointer enter and exit events, which also cover the city buttons inside the
+    /// popup. Always false once the popup has been hidden.
+    /// </summary>
     public bool IsPointerOverPopup { get; private set; }
+
+    /// <summary>
+    /// Receives the raycast hits under the pointer; RaycastAll empties it before each use.
+    /// </summary>
+    readonly List<RaycastResult> pointerRaycastResults = new List<RaycastResult>();
 
     public List<TabletItem> Items { get { return tabletGUI.items; } }
 
@@ -69,6 +85,23 @@
         OnAnyItemUsed -= ShowItem;
     }
 
+    /// <summary>
+    /// Runs after every Update, so the event system has already handled this frame's press and
+    /// IsPointerOverPopup is up to date for it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!closeOnOutsideClick || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (IsPointerOutside())
+        {
+            Hide();
+        }
+    }
+
     void OnDisable()
     {
         Hide();
@@ -113,6 +146,36 @@
             item.followingCitiesPopupButton.onClick.RemoveListener(callback);
             CallbackDictionaryItems.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// True when the pointer is neither over the popup nor over the button that opened it.
+    /// </summary>
+    bool IsPointerOutside()
+    {
+        if (IsPointerOverPopup)
+        {
+            return false;
+        }
+
+        // Hiding on a press of the opening button would clear LastItemUsed, and the click raised
+        // on release would then open the popup again instead of closing it.
+        return LastItemUsed == null
+            || !IsPointerOver(LastItemUsed.followingCitiesPopupButton.transform);
+    }
+
+    bool IsPointerOver(Transform target)
+    {
+        var eventData = new PointerEventData(EventSystem.current);
+        eventData.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(eventData, pointerRaycastResults);
+        if (pointerRaycastResults.Count == 0)
+        {
+            return false;
+        }
+
+        // Hits are sorted front to back, and only the front one receives the press.
+        return pointerRaycastResults[0].gameObject.transform.IsChildOf(target);
     }
 
     void ShowItem(TabletItem item)
@@ -155,6 +218,8 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // An inactive object receives no pointer exit event, so the hover state is reset here.
+        IsPointerOverPopup = false;
         LastItemUsed = null;
     }
 
